The large banner can be requested only once per instance. After the first request the banner view is kept for good. A failed load can never be retried, and a size picked on a carrier connection stays even after the device moves to Wi-Fi. Callers that want a fresh banner create a new instance, but the old native banner is only hidden, never released, and its callbacks can still flip the shared showing flag. Callers need a way to release the banner completely, and a way to request a fresh one that picks its size again for the current connection.

Today `RequestBanner` starts with `if (bannerView != null) { return; }`. Once the first `BannerView` has been built and `LoadAd` called, every later call to `RequesGoogleAdBanner` on the same instance does nothing. Nothing in the class ever sets `bannerView` back to null. `HideLargeGoogleBanner` only calls `Hide()`, sets the static `isShowing` to false and reactivates `mTitleGameobject`. So the first banner an instance creates is the only one it will ever have.

Two things follow. First, a failed load is final. `HandleAdFailedToLoad` sets `isShowing = false` and nothing else, and no later request is allowed through the early return. Second, the size choice is frozen. The branch on `Application.internetReachability` gives `AdSize.MediumRectangle` for `ReachableViaCarrierDataNetwork` and `AdSize.SmartBanner` otherwise, but it only runs when the view is first created.

Take an instance created while the device is on mobile data. Its banner is a MediumRectangle. If that load fails, `isShowing` is false. `ShowGoogleBannerAdd` will still call `bannerView.Show()` on the failed view, and `RequesGoogleAdBanner` returns at once. Later the device joins Wi-Fi. Under the present lines the instance still holds the failed MediumRectangle and cannot get anything else. After the change, a reload tears that view down and runs `RequestBanner` again. The reachability check now falls to the else branch, and a SmartBanner is created and loaded with the same unit id logic as before.

The program works around this by creating a new instance. The large banner is kept in a static field, and the pattern is to hide it, assign `new GoogleAdBannerLarge(false)`, then request and show. The old `BannerView` is never destroyed, so its native view lives on hidden. Its five event subscriptions still point at the old object's handlers. Because `isShowing` is static and shared, a late `OnAdLoaded` or `OnAdFailedToLoad` from the abandoned banner can still overwrite the flag that the new instance relies on. That is a real hazard given how `ShowGoogleBannerAdd` gates on `isShowing == false`.

I want two public operations. `DestroyLargeGoogleBanner` releases the current view completely. It unsubscribes the five handlers that `RequestBanner` attached, hides and destroys the native view, resets `isShowing`, restores `mTitleGameobject` the same way hiding does, and finally sets `bannerView` to null. `ReloadGoogleAdBanner` calls destroy and then `RequestBanner`. That request now passes the null check and re-evaluates both the unit id and the size. Unsubscribing before `Destroy()` matters because of the static flag. Once detached, the old banner can no longer touch `isShowing`, whatever the native side does later.

Another option is to handle it inside `RequestBanner`, always destroying and recreating whenever it is called. That changes what `RequesGoogleAdBanner` means for the callers that call it today. They call it right after constructing, and repeated calls are currently harmless no-ops. Making them reload would change behaviour nobody asked to change. I also considered retrying automatically inside `HandleAdFailedToLoad`. On a device with no connection that turns into an unbounded retry loop driven by callbacks, and the policy choice belongs to the caller. An explicit destroy and an explicit reload keep every existing call path exactly as it is.

Edge cases. Destroying an instance that never requested anything must be a no-op. The body is guarded by `bannerView != null`, the same guard `HideLargeGoogleBanner` uses, so the constructor path stays safe. The native calls sit in a try with an empty catch, matching the file's style. The `bannerView = null` assignment sits after the try, so a throwing `Destroy()` still leaves the instance able to request again. Calling destroy twice is harmless because the second call finds `bannerView` null. Reload on a paid file still builds a banner, just as `RequesGoogleAdBanner` does today, and `ShowGoogleBannerAdd` keeps refusing to show it. I leave that licensing check alone. Destroy also resets `isShowing` to false, which affects every instance because the field is static. That matches what `HideLargeGoogleBanner` already does, so it adds no new cross-instance effect.

Comments need to follow. The class summary should say the banner is created once per instance and name the two new ways to release or replace it. The early return in `RequestBanner` gets a comment saying that destroy is what clears it. The size comment should state that the size is fixed for the life of the view and is chosen again on reload. `HandleAdFailedToLoad` should note that the failed view is kept and that reload is the way to try again. I leave the odd interaction where `HandleAdLoaded` sets `isShowing` and so suppresses `Show()` untouched. It is documented in place and is not part of this task.

A test should pin down a few things, using a fake or editor `BannerView`. After a request, destroy leaves `bannerView` null, sets `isShowing` false and reactivates `mTitleGameobject`. A second `RequesGoogleAdBanner` after destroy creates a new view, whereas without destroy it does not. After destroy, raising the old view's `OnAdLoaded` no longer sets `isShowing` to true. Reload on an instance that never requested simply performs one request. No existing caller changes: construction, hide, request and show behave exactly as before, and only code that opts in to the new methods sees anything new.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Like GoogleAdBanner, but isShowing is static and shared by all instances. It is driven by the
 /// load callbacks.
+/// Each instance creates its banner once. DestroyLargeGoogleBanner releases it completely, and
+/// ReloadGoogleAdBanner releases it and requests a fresh one.
 /// </summary>
 public class GoogleAdBannerLarge {
 
@@ -72,11 +74,50 @@
 		}
 	}
 	
+	public void DestroyLargeGoogleBanner()
+	{
+		try{
+			if(bannerView != null)
+			{
+				// Detach the handlers first so a late callback from the old banner cannot
+				// change the shared isShowing flag.
+				this.bannerView.OnAdLoaded -= this.HandleAdLoaded;
+				this.bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+				this.bannerView.OnAdOpening -= this.HandleAdOpened;
+				this.bannerView.OnAdClosed -= this.HandleAdClosed;
+				this.bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+
+				isShowing = false;
+				bannerView.Hide();
+				bannerView.Destroy();
+
+				// Like hiding, destroying the banner brings back the title object.
+				if (mTitleGameobject != null) 
+				{
+					mTitleGameobject.SetActive(true);
+				}
+			}
+		}catch{
+			
+		}
+		// Always cleared, so a new request is possible even if the native calls failed.
+		bannerView = null;
+	}
+	
+	public void ReloadGoogleAdBanner()
+	{
+		// Drops the current banner (loaded or failed) and requests a new one. The unit id
+		// and the size are chosen again for the current connection.
+		DestroyLargeGoogleBanner ();
+		RequestBanner ();
+	}
+	
 	private void RequestBanner ()
 	{	
 		
 		string BANNER_UNIT_ID = "ca-app-pub-3940256099942544/6300978111";
 		
+		// A banner already exists for this instance. Only DestroyLargeGoogleBanner clears it.
 		if (bannerView != null) {
 			return;
 		}
@@ -91,7 +132,8 @@
 		}
 
 		// Only a carrier data connection gets MediumRectangle (300x250). Wi-Fi or no connection
-		// gets SmartBanner.
+		// gets SmartBanner. The size is fixed for the life of the banner; ReloadGoogleAdBanner
+		// chooses it again.
 		if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
 		
 
@@ -140,6 +182,8 @@
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 
+		// The failed banner is kept, so RequesGoogleAdBanner will not try again. Use
+		// ReloadGoogleAdBanner to request a new one.
 		isShowing = false;
     }
 
